Saving a shift works, but the code that turns its process list into the @ProcessDetail XML is written out twice, once for insert and once for update. The two copies are meant to stay identical, and only a comment says so. The block that collects the stored procedure's integer return code is repeated in insert, update, delete and the short-code check. A correction to one copy can easily miss the others. Please make each of these rules exist once in the repository, with every call sending the same parameters and returning the same codes as today.

The two save operations each carry their own full version of the process list serialization. Both test ProcessDetailList for null and for a count above zero, turn it into a table with GlobalFunctionHelper.ToDataTable, set the table name to ProcessDetail, write it through a StringWriter and add the text as @ProcessDetail. The statements match one for one; only the comments differ. In the update, a comment promises that both calls send an identically shaped @ProcessDetail, yet nothing in the code holds that promise.

That matters because the shape is a contract with the stored procedure. The table name becomes the element name of every row, so a rename in one copy alone would make insert and update send different XML for the same list. The compiler would accept it, since the name is only a string. The procedure probably reads rows by element name, in which case the likely symptom is processes that save on creation and go missing on update, which is awkward to trace back.

The second repetition is wider. Insert, update, delete and the short-code check each build a Parameter named @RETURN_VALUE with ParameterDirection.ReturnValue, append it to their list and pass the list to GetResultFromReturnParameterAsync with CommandType.StoredProcedure. Three of them name SP_EmployeeDetails and the short-code check names SP_AutoPlanning. The procedure name is the only thing that varies in those lines, which makes it the natural argument for a shared method.

So I want two private helpers. AddProcessDetailParameter takes the parameter list and the request, and owns everything about @ProcessDetail, including the decision not to send it. ExecuteForReturnCodeAsync takes a procedure name and the parameter list, adds the return parameter and awaits the call. The operations keep the parameters that are particular to them and hand over the rest, so reading one of them tells me what is special about it.

I considered having the first helper return the XML string and letting the callers add the parameter. That would leave the parameter name and the empty-list test in two places, and those belong to the same contract as the element name. Adding to the list inside the helper keeps the name, the condition and the serialization together. It also fits how the parameters are gathered here, by appending to a local List<Parameter>, so the mutation surprises nobody.

I also thought about going further and building all the shift fields for insert and update in one method. The lines around the two blocks show both adding @ShiftType and @Capacity just before the process list, so it is tempting. But the two operations do not share every field, and a common builder would need flags or would reorder what is sent. I prefer to leave those plain lines alone and share only what is truly the same.

Another place for the return-code helper would be BaseRepository, where other repositories could reach it. They probably contain similar blocks, but I would have to check them and their procedures before promising anything at that level. Keeping it private here solves the problem at hand and can be lifted later without touching any public signature. The data provider awaits InsertShiftDetails, UpdateShiftDetails, DeleteShift and CheckShortCode directly, and all four keep their names, arguments and integer result.

Take a save with two entries in ProcessDetailList. Today the table is named ProcessDetail and belongs to no DataSet, so the XML has a DocumentElement root holding two ProcessDetail elements, and that text goes in as @ProcessDetail, followed by @RETURN_VALUE. With the helpers, the same table is built, the same name is set and the same WriteXml overload runs, so the text is the same. The order holds too, because the process parameter is added before the return-code helper appends its own.

The empty case needs the same care. When ProcessDetailList is null or has a count of 0, the present code adds no @ProcessDetail at all, and the procedure gets the call without it. I keep that condition exactly as it stands inside the helper. It might be tempting to send an empty document so that an update could clear the processes, but what the procedure does with a missing or empty value is something I would have to check first, and it would be a different request.

For a delete with ShiftId 12, the list today holds @Parameter with 8, @ShiftID with 12, and then @RETURN_VALUE with the ReturnValue direction, and it goes to SP_EmployeeDetails. Afterwards the first two are still added in the method itself, and the third arrives inside ExecuteForReturnCodeAsync just before the same database call. The short-code check works alike, only with SP_AutoPlanning as its argument, so its @EntityID and @ShiftType still precede the return parameter.

Error handling stays with the operations. Each of them calls the helpers inside its existing try block and awaits the return-code helper there, so an exception from the serialization or from the database call still reaches the same catch (Exception ex) clause. If I returned the task without awaiting it in the operation, a database failure would slip past that clause. For that reason the callers keep return await, and the helpers have no catch clauses of their own.

The first helper can be static, as it touches nothing but its arguments. The second needs dbContext and so stays an instance method. I make it async and await inside it, just as the present lines do, so it asks nothing new of GetResultFromReturnParameterAsync. CommandType.StoredProcedure stays fixed inside it, since all four calls pass that value and an argument nobody varies would only add noise.

The comments have to move with the code they explain. The notes on the element name, the DocumentElement root and the ReturnValue direction sit in the insert today, and they are more useful next to the single implementation. The update's remark that it serializes the same way as the insert is no longer needed once both call one method. The summary at the top of the file remains true, but I extend it to say where the two shared rules live.

A test should pin down the parameters that reach the database layer, since those are what must not move. For insert and update with the same two-entry list, the @ProcessDetail text should be equal, with two ProcessDetail elements under DocumentElement. With a null list and with an empty one, the parameter should be absent. For all four operations, exactly one @RETURN_VALUE should come last, the procedure name should match, and the integer from the database call should come back untouched.

@@ -6,7 +6,8 @@
  * InsertShiftDetails to SP_EmployeeDetails and by ShiftProcess to SP_AutoPlanning. Reads return a
  * DataTable, while writes and the short-code check return the procedure's integer return code
  * through an @RETURN_VALUE parameter. Insert and update send the shift's process list as an XML
- * string.
+ * string. One private helper builds that string and another runs every call that returns a code,
+ * so the shape of @ProcessDetail and the handling of @RETURN_VALUE are each defined only once.
  */
 using DAL.Models;
 using DAL.Models.Request;
@@ -38,6 +39,39 @@
                 throw ex;
             }
         }
+        // Adds the shift's process list as the @ProcessDetail XML string. A missing or empty list
+        // adds nothing, so the procedure is then called without that parameter.
+        private static void AddProcessDetailParameter(List<Parameter> parameters, ShiftMasterRequestContext obj)
+        {
+            if (obj.ProcessDetailList != null && obj.ProcessDetailList.Count > 0)
+            {
+                var dtProcessDetails = GlobalFunctionHelper.ToDataTable(obj.ProcessDetailList);
+                // The table name becomes the element name for each row in the XML, so the
+                // procedure receives rows as ProcessDetail elements.
+                dtProcessDetails.TableName = "ProcessDetail";
+                using (var sw = new StringWriter())
+                {
+                    // Because the table belongs to no DataSet, WriteXml writes the rows under
+                    // a DocumentElement root, with no schema included.
+                    dtProcessDetails.WriteXml(sw);
+                    parameters.Add(new Parameter("@ProcessDetail", sw.ToString()));
+                }
+            }
+        }
+        // Runs a stored procedure and returns its integer return code. The return parameter is
+        // appended here, so callers pass only the procedure's own parameters.
+        private async Task<int> ExecuteForReturnCodeAsync(string procedureName, List<Parameter> parameters)
+        {
+            // The ReturnValue direction lets GetResultFromReturnParameterAsync hand back the
+            // procedure's integer return code.
+            Parameter returnParameter = new Parameter
+            {
+                ParameterName = "@RETURN_VALUE",
+                Direction = ParameterDirection.ReturnValue,
+            };
+            parameters.Add(returnParameter);
+            return await dbContext.GetResultFromReturnParameterAsync(procedureName, parameters, CommandType.StoredProcedure);
+        }
         public async Task<int> InsertShiftDetails(ShiftMasterRequestContext obj)
         {
             try
@@ -53,31 +87,8 @@
                 parameters.Add(new Parameter("@ShiftType", obj.ShiftType));
                 parameters.Add(new Parameter("@Capacity", obj.Capacity));
 
-                // Process ProcessDetailList using XML
-                if (obj.ProcessDetailList != null && obj.ProcessDetailList.Count > 0)
-                {
-                    var dtProcessDetails = GlobalFunctionHelper.ToDataTable(obj.ProcessDetailList);
-                    // The table name becomes the element name for each row in the XML, so the
-                    // procedure receives rows as ProcessDetail elements.
-                    dtProcessDetails.TableName = "ProcessDetail";
-                    using (var sw = new StringWriter())
-                    {
-                        // Because the table belongs to no DataSet, WriteXml writes the rows under
-                        // a DocumentElement root, with no schema included.
-                        dtProcessDetails.WriteXml(sw);
-                        parameters.Add(new Parameter("@ProcessDetail", sw.ToString()));
-                    }
-                }
-
-                // The ReturnValue direction lets GetResultFromReturnParameterAsync hand back the
-                // procedure's integer return code.
-                Parameter returnParameter = new Parameter
-                {
-                    ParameterName = "@RETURN_VALUE",
-                    Direction = ParameterDirection.ReturnValue,
-                };
-                parameters.Add(returnParameter);
-                return await dbContext.GetResultFromReturnParameterAsync("SP_EmployeeDetails", parameters, CommandType.StoredProcedure);
+                AddProcessDetailParameter(parameters, obj);
+                return await ExecuteForReturnCodeAsync("SP_EmployeeDetails", parameters);
             }
             catch (Exception ex)
             {
@@ -99,27 +110,8 @@
                 parameters.Add(new Parameter("@ShiftType", obj.ShiftType));
                 parameters.Add(new Parameter("@Capacity", obj.Capacity));
 
-                // Process ProcessDetailList using XML
-                if (obj.ProcessDetailList != null && obj.ProcessDetailList.Count > 0)
-                {
-                    // The process list is serialized the same way as in the insert, so both calls
-                    // send an identically shaped @ProcessDetail.
-                    var dtProcessDetails = GlobalFunctionHelper.ToDataTable(obj.ProcessDetailList);
-                    dtProcessDetails.TableName = "ProcessDetail";
-                    using (var sw = new StringWriter())
-                    {
-                        dtProcessDetails.WriteXml(sw);
-                        parameters.Add(new Parameter("@ProcessDetail", sw.ToString()));
-                    }
-                }
-
-                Parameter returnParameter = new Parameter
-                {
-                    ParameterName = "@RETURN_VALUE",
-                    Direction = ParameterDirection.ReturnValue,
-                };
-                parameters.Add(returnParameter);
-                return await dbContext.GetResultFromReturnParameterAsync("SP_EmployeeDetails", parameters, CommandType.StoredProcedure);
+                AddProcessDetailParameter(parameters, obj);
+                return await ExecuteForReturnCodeAsync("SP_EmployeeDetails", parameters);
             }
             catch (Exception ex)
             {
@@ -147,13 +139,7 @@
                 List<Parameter> parameters = new List<Parameter>();
                 parameters.Add(new Parameter("@Parameter", 8));
                 parameters.Add(new Parameter("@ShiftID", obj.ShiftId));
-                Parameter returnParameter = new Parameter
-                {
-                    ParameterName = "@RETURN_VALUE",
-                    Direction = ParameterDirection.ReturnValue,
-                };
-                parameters.Add(returnParameter);
-                return await dbContext.GetResultFromReturnParameterAsync("SP_EmployeeDetails", parameters, CommandType.StoredProcedure);
+                return await ExecuteForReturnCodeAsync("SP_EmployeeDetails", parameters);
             }
             catch (Exception ex)
             {
@@ -183,13 +169,7 @@
                 if (obj.ShiftId > 0) { parameters.Add(new Parameter("@ShiftID", obj.ShiftId)); }
                 parameters.Add(new Parameter("@EntityID", obj.EntityId));
                 parameters.Add(new Parameter("@ShiftType", obj.ShiftType));
-                Parameter returnParameter = new Parameter
-                {
-                    ParameterName = "@RETURN_VALUE",
-                    Direction = ParameterDirection.ReturnValue,
-                };
-                parameters.Add(returnParameter);
-                return await dbContext.GetResultFromReturnParameterAsync("SP_AutoPlanning", parameters, CommandType.StoredProcedure);
+                return await ExecuteForReturnCodeAsync("SP_AutoPlanning", parameters);
             }
             catch (Exception ex)
             {
